In a file with several substructures, each substructure form disables its load-data and frequency checkboxes according to the whole file, not its own substructure. A form can offer a section that its substructure lacks, and when no substructure has it, every form disables it. Each form should disable those options only when its own substructure has none of that data.

DetermineCheckboxesToDisable decides whether LoadData_CB_1 to LoadData_CB_5 and LoadResults_CB_13 stay usable. For each one it calls XmlFile.CountNodes on an absolute path such as "/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE/LOAD_CASE_DATA/DYN_LOAD". That path has no position on the SUBSTRUCTURE step, so it matches the node in every substructure of the file. The method runs once for each form, but every form gets the same counts. A form is only as specific as its substructureNumber, and this method never reads it. The Populate methods, by contrast, pass substructureNumber to XmlFile and so read only their own substructure.

The fix I want is to limit the path to this form's substructure. An XPath positional predicate does this directly. SUBSTRUCTURE[n] selects the n-th SUBSTRUCTURE child of MODEL_INFO. XPath positions are one-based, and substructureNumber is also one-based, since MainWindow sets it to i + 1. So the number goes into the predicate as is, with no offset. I build the prefix once, near the top of the method, and add each child path to it, so the six checks cannot disagree about which substructure they count. Another option is a new per-substructure counting helper in XmlFile, but that means working outside this file. The path string is already how this method talks to CountNodes, so I change only the string. This assumes CountNodes evaluates its argument as an XPath expression, which is probably so given the path syntax, but I still have to check that.

An example: a file has two substructures. The first has a DYN_LOAD node and the second has none. Today the count is 1 for both forms, so LoadData_CB_2 stays enabled on form 2. Select all or select default then ticks it for a report section with no data. With the new path, form 2 counts "/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE[2]/LOAD_CASE_DATA/DYN_LOAD", gets 0, and disables the box. Form 1 counts SUBSTRUCTURE[1], gets 1, and keeps it. For a file with a single substructure, SUBSTRUCTURE[1] is that substructure, so the results are the same as today.

Edge cases: substructureNumber must be set before this method runs. If it were still 0, SUBSTRUCTURE[0] would match nothing and all six boxes would be disabled. MainWindow assigns the number right after building the form, and the report setup probably calls this method later, but that order has to be checked. The design-code branch and the unconditional InteractionDiagramData_CD_2 entry do not change. The two comments that describe the counts need to say "this substructure" instead of the whole file, so they stay true.

A test should load a two-substructure model where only one substructure has DYN_LOAD, and where only the other has FREQUENCIES under its load case results. It should then check that each form's CheckBoxesToDisable holds exactly the keys for the data its own substructure lacks, plus InteractionDiagramData_CD_2, which is always added. A single-substructure model should give the same dictionary as before.

@@ -211,6 +211,10 @@
             // not carry over.
             CheckBoxesToDisable = new Dictionary<String, CheckBox>();
 
+            // XPath positions are one-based like substructureNumber, so SUBSTRUCTURE[n] is this
+            // form's own substructure and the node counts below ignore the other substructures.
+            String substructurePath = "/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE[" + substructureNumber + "]";
+
             //if design code is none, then take out any checkbox that involves a load combination
 
             if (XmlFile.designCode == "None")
@@ -225,36 +229,36 @@
                 }
             }
 
-            // Each LOAD_CASE_DATA child that has no nodes in the file disables the matching
+            // Each LOAD_CASE_DATA child that has no nodes in this substructure disables the matching
             // LoadData checkbox. The keys are all different, so Add never meets a duplicate here.
-            if (XmlFile.CountNodes("/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE/LOAD_CASE_DATA/LOAD_FACTORS") == 0)
+            if (XmlFile.CountNodes(substructurePath + "/LOAD_CASE_DATA/LOAD_FACTORS") == 0)
             {
                 CheckBoxesToDisable.Add("LoadData_CB_1", LoadData_CB_1);
             }
 
-            if (XmlFile.CountNodes("/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE/LOAD_CASE_DATA/DYN_LOAD") == 0)
+            if (XmlFile.CountNodes(substructurePath + "/LOAD_CASE_DATA/DYN_LOAD") == 0)
             {
                 CheckBoxesToDisable.Add("LoadData_CB_2", LoadData_CB_2);
             }
 
-            if (XmlFile.CountNodes("/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE/LOAD_CASE_DATA/CONCENTRATED_MASS") == 0)
+            if (XmlFile.CountNodes(substructurePath + "/LOAD_CASE_DATA/CONCENTRATED_MASS") == 0)
             {
                 CheckBoxesToDisable.Add("LoadData_CB_3", LoadData_CB_3);
             }
 
-            if (XmlFile.CountNodes("/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE/LOAD_CASE_DATA/CONCENTRATED_DAMPER") == 0)
+            if (XmlFile.CountNodes(substructurePath + "/LOAD_CASE_DATA/CONCENTRATED_DAMPER") == 0)
             {
                 CheckBoxesToDisable.Add("LoadData_CB_4", LoadData_CB_4);
             }
 
-            if (XmlFile.CountNodes("/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE/LOAD_CASE_DATA/LOAD_VALUES") == 0)
+            if (XmlFile.CountNodes(substructurePath + "/LOAD_CASE_DATA/LOAD_VALUES") == 0)
             {
                 CheckBoxesToDisable.Add("LoadData_CB_5", LoadData_CB_5);
             }
 
-            // The frequencies checkbox is disabled when no time step in any load case holds
-            // frequency results.
-            if (XmlFile.CountNodes("/FB-MULTIPIER_MODEL_DATA/MODEL_INFO/SUBSTRUCTURE/LOAD_CASE_RESULTS/LOAD_CASE/TIME_STEP/FREQUENCY_RESULTS/FREQUENCIES") == 0)
+            // The frequencies checkbox is disabled when no time step in any load case of this
+            // substructure holds frequency results.
+            if (XmlFile.CountNodes(substructurePath + "/LOAD_CASE_RESULTS/LOAD_CASE/TIME_STEP/FREQUENCY_RESULTS/FREQUENCIES") == 0)
             {
                 CheckBoxesToDisable.Add("LoadResults_CB_13", LoadResults_CB_13);
             }
